`call` quietly runs a method when the words do not fit the chosen overload. A missing argument becomes 0, false or null, and extra words are dropped. A command file then tests something other than what it says. Mismatches should fail with a clear message.

Today `Call` picks the overload whose parameter count is nearest the word count, then fills each parameter. A parameter with no word gets `null` when it has no default. `MethodInfo.Invoke` turns a null for a value type into its default, so the method runs with 0 or false. A `GameObject` or component parameter simply gets null. Words beyond the parameter count are read only when the last parameter is a string. They are only joined when the last parameter is a string. Nothing marks either case, and the command line is echoed as if it ran as written.

Take Move(float x, float y). `call Ship Move 5` now calls Move(5, 0). With the new lines it fails with "Move needs a Single for y". Now take overloads Move(float) and Move(float, float) with `call Ship Move 1 2 3`. The two-parameter one is nearest, so today the 3 is dropped. With the new lines it fails with "Move takes 2 arguments, got 3". Both exceptions are thrown directly, not from inside `Invoke`, so `Main` prints them as they are.

I keep the overload choice as it is and check only after choosing. Making the choice itself stricter, for example by skipping overloads whose count does not fit, would change which method runs in cases that work today. The documented cases stay. A last string parameter still takes all remaining words, and an empty "" when none are left. A parameter with a default may still be left out. I compute the "last parameter is a string" test once, because both the surplus check and the joining need it. A method with no parameters that is given words is now an error too.

Since the rule is now enforced, the help text for `call` gets a continuation line that states it. Tests should pin down five things: the two error messages above, a trailing string parameter still soaking up extra words, an omitted defaulted parameter still getting its default, and `Say(int n, string s)` with only `3` still getting "" for s.

@@ -19,7 +19,8 @@
     /// </summary>
     const string Help = @"commands:
   frames N | wait SECONDS            run frames (30 a second)
-  call PATH METHOD [ARG...]          invoke a method on the object's component that has it
+  call PATH METHOD [ARG...]          invoke a method on the object's component that has it;
+                                     words fill its parameters, a missing one needs a default
   press X Y | move X Y | release X Y mouse button 0 at a screen point
   key NAME                           a key down for one frame (Escape, Return)
   show [PATH]                        print the object tree with active flags, toggles, texts and screen points
@@ -105,15 +106,24 @@
                 .Where(x => x.Name == method).OrderBy(x => Math.Abs(x.GetParameters().Length - args.Length)).FirstOrDefault();
             if (m == null) continue;
             ParameterInfo[] ps = m.GetParameters();
+            // More words than parameters is an error, unless the last parameter is a string, which
+            // takes the rest.
+            bool restString = ps.Length > 0 && ps[ps.Length - 1].ParameterType == typeof(string);
+            if (args.Length > ps.Length && !restString)
+                throw new Exception(method + " takes " + ps.Length + " arguments, got " + args.Length);
             object[] values = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
             {
                 // A last string parameter takes all remaining words joined: Say(int n, string s)
                 // with 3 hello world gets n = 3, s = "hello world". With no words left it gets "",
                 // not its default.
-                string a = i == ps.Length - 1 && ps[i].ParameterType == typeof(string) ? string.Join(" ", args.Skip(i))
+                string a = i == ps.Length - 1 && restString ? string.Join(" ", args.Skip(i))
                          : i < args.Length ? args[i] : null;
-                values[i] = a == null ? (ps[i].HasDefaultValue ? ps[i].DefaultValue : null) : Parse(ps[i].ParameterType, a);
+                // A parameter with no word and no default is an error; Invoke would otherwise pass
+                // 0, false or null in its place.
+                if (a == null && !ps[i].HasDefaultValue)
+                    throw new Exception(method + " needs a " + ps[i].ParameterType.Name + " for " + ps[i].Name);
+                values[i] = a == null ? ps[i].DefaultValue : Parse(ps[i].ParameterType, a);
             }
             object ret = m.Invoke(c, values);
             // An IEnumerator result is started as a coroutine on its component.
